Once a filling is assigned to a surface, the inspector offers no way to take it off again. The drop zone and the library dropdown only replace it with another one. Users need a one-click way to clear the filling, and undo should cover that step.

The "Filling" frame has two ways to pick a filling. The drop zone accepts a ScpFillingParamLibraryAsset and passes its parameter to SetSurfaceFillingParam. The ScpLibElementDropdownField<ScpSurfaceFillingParam, ScpSurfaceFillingParamLib> passes whatever library element is selected. Both can only set some parameter. A surface without a filling is a real state: the drop zone preview reads surfaceObject.GetSurfaceFillingParam()?.GetPreviewSprite(...), so the getter can return null. Yet once a filling is set, the user has no way back to that state, because the dropdown probably lists only library entries and has no "none" choice.

The simplest fix is one more row in the Filling frame, "Clear filling", holding an ScpSimpleButton that calls the existing SetSurfaceFillingParam with null. I want to route it through that private setter rather than call surfaceObject.SetSurfaceFillingParam(null) directly. The setter already holds the rule that picking the current value is a no-op, and it records the undo step with ScpUndoRedoManager.ActionDone() only when something really changes. A separate clear method would duplicate that logic. Adding a "none" entry to the dropdown would mean changing a shared component outside this file, and that is more than this needs.

Edge cases follow from the equality check. If the surface already has no filling, then fillingParam == surfaceObject.GetSurfaceFillingParam() is null == null, so the setter returns at once and no empty undo step is recorded. If a filling is set, say the parameter behind some library asset, the surface receives null and one undo step is pushed, so undo restores that parameter. The onEndModification binding to RefreshUI should then refresh the drop zone preview to nothing and the dropdown to an empty selection. That last part still has to be checked in the surface object's setter. The header comment describes the frame's contents and the undo rules, so it has to mention the new button.

A test should pin down two things. With a filling set, pressing the button leaves GetSurfaceFillingParam() returning null and adds exactly one undo entry. With no filling set, pressing it adds no undo entry and changes nothing. Today neither case can be reached from the inspector at all.

@@ -1,9 +1,11 @@
 /*
  * Builds the inspector for a surface object: a "Surface" group with seed, regenerate, texture
- * rotation, double-sided and reverse-side rows, then a "Filling" frame with a drop zone and a
- * library dropdown. Bind and Unbind pair RefreshUI with the surface's onEndModification event. The
- * regenerate button, the double-sided toggle and the reverse button each record an undo step right
- * after their call. The filling setter does so only when the value differs from the current one.
+ * rotation, double-sided and reverse-side rows, then a "Filling" frame with a drop zone, a
+ * library dropdown and a clear button. Bind and Unbind pair RefreshUI with the surface's
+ * onEndModification event. The regenerate button, the double-sided toggle and the reverse button
+ * each record an undo step right after their call. The filling setter does so only when the value
+ * differs from the current one; the clear button goes through that setter with null, so clearing a
+ * surface that has no filling adds no undo step.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -77,6 +79,11 @@
                 new ScpInspectorRow(() => { return "Filling"; }, new List<ScpInspectorComponent>()
                     {
                         new ScpLibElementDropdownField<ScpSurfaceFillingParam, ScpSurfaceFillingParamLib>(surfaceObject.GetSurfaceFillingParam, SetSurfaceFillingParam, new List<ScpInspectorComponent>())
+                    }),
+                // Removes the filling; routed through the setter so undo is only recorded on change.
+                new ScpInspectorRow(() => { return "Clear filling"; }, new List<ScpInspectorComponent>()
+                    {
+                        new ScpSimpleButton(() => { SetSurfaceFillingParam(null); }, new List<ScpInspectorComponent>())
                     })
             }
         ));
